A location's credit programs are looked up by name, and when two share a name only the first in the list is ever found. Nothing stops someone from adding or renaming a program to a name already taken, so the second one is saved and then never reached by name.

The list should count as invalid, and so refuse to save, while its edits introduce a repeated name, and screens should be able to ask which names are at fault. Compare names exactly as the lookup does. Blank names don't count. Locations whose stored data already has repeats must still load and save.

FindByProgramName walks the list and returns the first item whose ProgramName equals the argument. Its own comment admits what happens when names repeat: the earliest item wins. So the name works as a key for reading, but nothing I see in this list treats it as a key for writing.

That matters because the name really is used as a key. The settlement process loads a location's programs and picks one through FindByProgramName. If a second program carries the same name, its terms are never the ones that lookup returns, and no error says so. The person who set it up believes it is active.

The gap opens in editing. AddNewCore creates a child, adds it and returns it to the bound control, and the user then types whatever name they like. Renaming an existing program has the same effect. A child probably checks its own fields, but uniqueness is a property of the collection, so the list is the right owner of this rule.

CSLA gives the list a natural place for it. BusinessListBase exposes a virtual IsValid that asks each child, and its Save throws a validation exception when IsValid is false. Overriding IsValid so that it also requires no duplicates makes the ordinary save path refuse the list, and any screen that already watches IsValid learns of the problem without new wiring. The base check still runs first, so an invalid child keeps the list invalid as before.

The alternative is to throw from DataPortal_Update. That comes late, possibly on a remote server, and reaches the user wrapped in a data portal exception after the round trip. Another is to reject the item when it is added, but at that moment a fresh row probably has no name yet, and a rename never passes through Add. Checking the whole list when validity is asked for covers both ways a repeat can arise.

The generic refusal from Save does not say which name is wrong, so the list also needs to answer that question. GetDuplicateProgramNames returns the offending names, each once, in list order. IsValid is then simply base validity plus an empty result, so the two cannot disagree about what counts as a duplicate.

The hard case is data that already contains repeats, since nothing in this list has prevented them. A plain uniqueness rule would make such a location invalid straight after loading and block even an unrelated correction. I therefore keep, per name, how many programs carry it when the list matches the database, and allow the larger of that number and one. Only a repeat beyond what is stored counts as a fault. Using the children's dirty flags instead would be weaker: changing some other field on a program with an old repeated name would then block the save.

Take a location that stores "Zero Down" and "Spring Parts", and a user who adds a third program named "Zero Down". Today IsValid looks only at the children, so if each child is valid the list can be saved, and FindByProgramName("Zero Down") keeps returning the first. With the new rule the count for "Zero Down" is 2, the stored count is 1 and the allowance is 1, so GetDuplicateProgramNames returns that one name and IsValid is false. Renaming the new program to "Zero Down Fall" brings every count to 1 and the list is valid again.

Now take a location that already stores "Zero Down" twice. The stored count is 2, so the allowance is 2, and the freshly loaded list reports nothing. Editing either program without touching its name leaves it savable. Adding a third "Zero Down" gives 3 against 2, which is reported. Removing one of the stored pair gives 1 against 2, which is fine, and once that is saved the allowance falls to 1, so the old repeat cannot creep back in.

Comparison has to match the lookup. The lookup uses string equality, which is ordinal and case-sensitive, and a Dictionary keyed by string behaves the same way by default. So "Zero Down" and "zero down" remain two distinct names here, just as they are for FindByProgramName. A looser comparison would refuse pairs that the lookup tells apart perfectly well. Null and empty names are skipped, which also keeps a null from ever becoming a dictionary key; whether a program may go without a name is a matter for the child, and two fresh rows in a grid should not accuse each other.

The stored counts need to be taken at two moments. In the fetch they are taken once the reader loop has added every row. In the update they are taken after the try/catch, and since the catch block rolls back and rethrows, that line is reached only when the save has succeeded. A failed save leaves the earlier counts in place, which is right because the database has not changed. The list is serializable and a Dictionary of string to int serializes with it, so the counts travel along when the data portal sends the list elsewhere.

For callers that only load and search, nothing changes. The counts equal the stored counts right after a fetch, so no loaded list becomes invalid through this rule, and FindByProgramName keeps its loop and its first-match result. What a caller can notice is that IsValid may be false, and Save may be refused, where earlier the repeat went through. Any editing screen that calls Save without looking at IsValid still has to be checked for how it handles that exception.

One limit remains. The check sees only this list, so two users who each load the same location and add the same new name can both save. Closing that gap takes a constraint in the database, which existing repeats could make impossible to create without a cleanup first. The rule here covers the usual mistake, one person reusing a name that is present in the list being edited. The cost is a count over the list each time validity is asked for, which is small for the handful of programs a location probably has.

Tests should pin down the allowance above all: a unique list is valid, an added repeat is reported once and makes the list invalid, and a rename into a taken name does the same. A list loaded with a stored pair stays valid, a third copy does not, and after removing one of the pair and saving, adding it again is refused. Two blank names and two names differing only in case should report nothing. A failed save should leave the allowance as it was.

@@ -3,8 +3,12 @@
  * fetches them with one location ID, data binding can add new programs through AddNewCore, and
  * DataPortal_Update writes every change back in one transaction. Removed programs wait in the CSLA
  * DeletedList until that save, which deletes them before it inserts or updates the rest.
+ *
+ * Programs are looked up by name, so the list is not valid, and cannot be saved, while its edits
+ * repeat a program name more often than the database already does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -13,11 +17,48 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// The manufacturer credit programs set up for a store location (editable root list).
+    /// The manufacturer credit programs set up for a store location (editable root list). Edits may
+    /// not give two programs the same name; see GetDuplicateProgramNames.
     /// </summary>
     [Serializable()]
     public class MfgCreditPrograms : BusinessListBase<MfgCreditPrograms, MfgCreditProgram>
     {
+        #region Name Tracking
+
+        // How many programs carried each name when the list last matched the database. Repeats that
+        // are stored already stay savable; only a repeat beyond them counts as a duplicate.
+        private Dictionary<string, int> _storedNameCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts the programs now in the list by exact name, leaving out blank names.
+        /// </summary>
+        private Dictionary<string, int> CountProgramNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (MfgCreditProgram item in this)
+            {
+                string name = item.ProgramName;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// How many programs may carry this name: one, or as many as the database already holds.
+        /// </summary>
+        private int AllowedNameCount(string name)
+        {
+            int stored;
+            _storedNameCounts.TryGetValue(name, out stored);
+            return Math.Max(stored, 1);
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -26,7 +67,8 @@
         public MfgCreditProgram FindByProgramName(string programName)
         {
             // Linear scan using ordinal, case-sensitive string equality; when names repeat, the
-            // earliest item in list order wins.
+            // earliest item in list order wins. Repeats can come from stored data or from edits
+            // that are not saved yet.
             foreach (MfgCreditProgram item in this)
                 if (item.ProgramName == programName)
                     return item;
@@ -35,13 +77,43 @@
 
         /// <summary>
         /// Called by data binding's AddNew: creates a fresh child, adds it so the next save
-        /// includes it, and returns it to the bound control.
+        /// includes it, and returns it to the bound control. Blank names are never duplicates, so
+        /// several fresh rows can wait side by side to be filled in.
         /// </summary>
         protected override object AddNewCore()
         {
             MfgCreditProgram obj = MfgCreditProgram.NewMfgCreditProgram();
             Add(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// The names that the current edits repeat, in list order and each given once. Names are
+        /// compared exactly, as in FindByProgramName. Blank names are left out, and so is a name
+        /// that the database already repeats at least as often as the list does.
+        /// </summary>
+        public List<string> GetDuplicateProgramNames()
+        {
+            Dictionary<string, int> counts = CountProgramNames();
+            List<string> names = new List<string>();
+            foreach (MfgCreditProgram item in this)
+            {
+                string name = item.ProgramName;
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
+                    continue;
+                if (counts[name] > AllowedNameCount(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when every program is valid and the edits repeat no program name. Save refuses a
+        /// list that is not valid.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return base.IsValid && GetDuplicateProgramNames().Count == 0; }
         }
 
         #endregion
@@ -91,6 +163,8 @@
                     {
                         while (dr.Read())
                             Add(MfgCreditProgram.GetMfgCreditProgram(dr));
+                        // The list now matches the database, repeated names included.
+                        _storedNameCounts = CountProgramNames();
                     }
                 }
             }
@@ -131,6 +205,8 @@
                     throw;
                 }
             }
+            // Reached only after a successful save, so these are the names now stored.
+            _storedNameCounts = CountProgramNames();
             RaiseListChangedEvents = true;
         }
 
